When one of the sale selection tests fails, the failure says little about why. The checks compare only display names, so a wrong result reads as "expected latest, got hidden" or as two lists of names. The dates, chain, visibility and active flag that decide selection never appear. The GetCurrentSale test builds its dates from the current clock, so the dates involved cannot be worked out afterwards. The empty-chain check reports nothing useful either. Failures should show every property the selection rules look at, for both the expected and the actual sales. The checks must stay at least as strict as they are now.

The fixture gives each sale a single way of failing to qualify: other chain, hidden, inactive, undated or not yet started. The assertions, however, compare only DisplayName. In GetCurrentSaleReturnsTheLatestStartedVisibleActiveSale the check is Assert.Equal("latest", chain.GetCurrentSale()?.DisplayName). In the two filter tests the check is Assert.Equal on a sequence of names. If the production rules regress, xUnit reports the names that differ. It does not report the property that should have excluded the sale. The reader then has to cross-reference the name against the fixture by hand.

For the GetCurrentSale test this is worse, because the sales are built relative to DateTimeOffset.UtcNow. Suppose the wrong sale comes back. For example, "hidden" wins because visibility stops being checked. The message then reads expected "latest", actual "hidden", and the moment the test ran is lost. If null comes back, the message shows only null. The empty-chain check, Assert.Null(new AssetCollectionChain().GetCurrentSale()), would print whatever the sale's default ToString gives, which is probably just the type name.

I want a single formatter that describes a sale by exactly the inputs the filters use. Those are DisplayName, the chain id reached through AssetCollectionChain and ChainNetwork, DateStarts, IsVisible and IsActive. Every assertion then goes through that formatter. I make the formatter accept a null sale and return "no sale", so "nothing selected" has a readable form too. I format DateStarts with the round-trip "O" specifier and show a missing date as "undated". The flags are interpolated as their values. That avoids assuming more about their types than the fixture helper already shows.

For the filter tests, the expected side should also be descriptions. A second helper looks a fixture sale up in Sales by its unique name and describes it. The expected name lists then stay as readable as they are now. Both sides become sequences of descriptions, and xUnit's sequence comparison points at the first index that differs. Take FilterForNextSale with chain 1 and CompareDate as an example. Today the expected sequence is just "later". With the change it becomes "later (chain 1, starts 2026-06-02T12:00:00.0000000+00:00, visible True, active True)". If "later hidden" slipped in, the actual side would show visible False right there in the message. The check is no looser: the descriptions start with the unique name, so equal descriptions still mean the same names in the same order.

For GetCurrentSale I keep a reference to the "latest" sale when building the collection. The comparison then becomes reference identity, checked with Assert.True together with a message. The message carries the expected description, the actual description, the UtcNow value used and a description of every sale on the chain. This is slightly stricter than the name comparison, because a different object with the same name would no longer pass. The empty-chain case becomes Assert.True(none is null, ...) with a message that describes whatever came back. Assert.Null offers no custom message, which is why I don't keep it.

I considered writing to xUnit's test output helper instead. That needs a constructor parameter and an extra namespace whose location depends on the xUnit version. It also only helps someone who opens the captured output. Assertion messages appear directly in the failure, with nothing new to import.

Edge cases: the formatter has to cope with the undated sale, which takes the "undated" branch. It also has to cope with a sale whose chain or network is missing. Null-conditional access covers that, though every fixture sale sets both. The name lookup uses Single, so a typo in an expected name fails loudly rather than comparing silently against nothing. Both helpers are methods, so referencing Sales from them raises no static initialization order concerns.

Nothing under test changes, and every existing expectation is unchanged: "latest", null for an empty chain, "at compare date", "newer", "older" in that order, and "later" alone. I adjust the comments in the GetCurrentSale and FilterForCurrentSale tests to say that failures describe the sales. The remaining comments stay true as they are.

@@ -29,6 +29,21 @@
         AssetCollectionChain = new AssetCollectionChain { ChainNetwork = new ChainNetwork { ChainId = chainId } },
     };
 
+    /// <summary>
+    /// Describes a sale by every property the selection rules look at, so that a failing assertion
+    /// shows why a sale was kept or dropped and not only its name. A missing sale reads "no sale".
+    /// </summary>
+    private static string Describe(AssetSale? sale) => sale is null
+        ? "no sale"
+        : $"{sale.DisplayName} (chain {sale.AssetCollectionChain?.ChainNetwork?.ChainId}, "
+          + $"starts {sale.DateStarts?.ToString("O") ?? "undated"}, "
+          + $"visible {sale.IsVisible}, active {sale.IsActive})";
+
+    /// <summary>
+    /// Describes the fixture sale with the given name, failing if the name does not occur exactly once.
+    /// </summary>
+    private static string DescribeFixture(string name) => Describe(Sales.Single(s => s.DisplayName == name));
+
     private static readonly AssetSale[] Sales =
     [
         Sale("older", 1, CompareDate.AddDays(-2)),
@@ -48,12 +63,13 @@
     public void GetCurrentSaleReturnsTheLatestStartedVisibleActiveSale()
     {
         var now = DateTimeOffset.UtcNow;
+        var latest = Sale("latest", 1, now.AddDays(-1));
         var chain = new AssetCollectionChain
         {
             AssetSales = new ObservableCollection<AssetSale>
             {
                 Sale("older", 1, now.AddDays(-2)),
-                Sale("latest", 1, now.AddDays(-1)),
+                latest,
                 Sale("not started", 1, now.AddDays(1)),
                 Sale("hidden", 1, now.AddHours(-1), visible: false),
                 Sale("inactive", 1, now.AddHours(-1), active: false),
@@ -63,28 +79,34 @@
 
         // "latest" wins over "older" because it started more recently. "hidden" and "inactive"
         // started later still but are excluded, as are "undated" and "not started". A chain with
-        // no sales gives null.
-        Assert.Equal("latest", chain.GetCurrentSale()?.DisplayName);
-        Assert.Null(new AssetCollectionChain().GetCurrentSale());
+        // no sales gives null. Failures describe the sales and the time the dates were built from.
+        var current = chain.GetCurrentSale();
+        var all = string.Join("; ", chain.AssetSales.Select(s => Describe(s)));
+        Assert.True(ReferenceEquals(latest, current),
+            $"Expected {Describe(latest)} but got {Describe(current)} at {now:O} from: {all}");
+
+        var none = new AssetCollectionChain().GetCurrentSale();
+        Assert.True(none is null, $"Expected no sale for a chain without sales but got {Describe(none)}.");
     }
 
     [Fact]
     public void FilterForCurrentSaleKeepsStartedVisibleActiveSalesOfTheChainNewestFirst()
     {
-        var names = Sales.FilterForCurrentSale(1, CompareDate).Select(c => c.DisplayName);
+        var actual = Sales.FilterForCurrentSale(1, CompareDate).Select(s => Describe(s));
 
         // The order is newest start first. "at compare date" is included, so a start equal to the
-        // compare date counts as started.
-        Assert.Equal(new[] { "at compare date", "newer", "older" }, names);
+        // compare date counts as started. Sales are compared by description so a failure shows
+        // the chain, start and flags of each sale.
+        Assert.Equal(new[] { "at compare date", "newer", "older" }.Select(DescribeFixture), actual);
     }
 
     [Fact]
     public void FilterForNextSaleKeepsVisibleActiveSalesOfTheChainStartingAfterTheDate()
     {
-        var names = Sales.FilterForNextSale(1, CompareDate).Select(c => c.DisplayName);
+        var actual = Sales.FilterForNextSale(1, CompareDate).Select(s => Describe(s));
 
         // Only "later" remains. Started and undated sales are excluded, and so are the later sales
         // that are hidden, inactive or on chain 2.
-        Assert.Equal(new[] { "later" }, names);
+        Assert.Equal(new[] { "later" }.Select(DescribeFixture), actual);
     }
 }
